The volume offset returned for a flow rate currently depends on which rates were asked for earlier. A fresh object answers 0 for any rate below 0.01, whatever the expression says, yet evaluates the expression for that same rate once another rate has been used. Two rates that differ only in the third decimal get whichever offset was computed first. Every rate, zero and very small ones included, should get the expression's value at exactly that rate, regardless of call order. Asking again for the same rate should still avoid a second evaluation.

GetVolumeOffset turns the flow rate into an integer key by multiplying by 100 and casting, then compares that key with the one from the last evaluation. On a match it hands back the stored offset; otherwise it evaluates the expression at the real rate and stores the result under the truncated key. The stored value therefore belongs to one precise rate, while the key claims it for a whole band of rates 0.01 wide. That mismatch is the root of the problem, and it shows up in two ways.

The first is the starting state. The constructor sets the key to 0 and the offset field starts at 0, so a new object behaves as if it had already evaluated the expression at rate 0 and found 0. Take the constant expression 0.02. A first call at 0.005 truncates to key 0, matches, and returns 0. If a call at 10 comes first, the stored key is 1000, the later call at 0.005 does not match, and it returns 0.02. The same input on the same expression gives two answers, and the one that ignores the expression is the wrong one. With no matching entry at the start, both sequences give 0.02.

The second is the band itself. With the expression 2*Flow, a call at 10.004 evaluates to about 20.008. A following call at 10.009 has the same key, 1000, and also gets 20.008. Asked in the opposite order, both calls get about 20.018. Once only the identical rate counts as a match, 10.004 gives about 20.008 and 10.009 gives about 20.018 in either order. The difference is small here, but for an expression that is steep at low rates it need not be, because a band of 0.01 is a large share of a rate like 0.02.

I considered keeping the bands and evaluating at the lower edge of each one. That would also remove the dependence on order and would still skip evaluation for neighbouring rates. However, it shifts the result for nearly every rate that is not a multiple of 0.01, and it sends everything below 0.01 to rate 0, where an expression dividing by Flow has no useful value. Comparing the exact rate is simpler and returns what the expression says for the rate the caller passed in.

To represent an empty cache I prefer a nullable rate over a special number or a separate boolean. Any ordinary float chosen as a marker could in principle be a real argument, which is exactly the trap the zero key falls into today. Comparing a null float? with a float yields false, so the first call always evaluates, and the constructor has nothing left to initialise for the cache. A NaN argument equals nothing, so it is evaluated every time and never picks up another rate's offset. Dropping the integer cast also removes the question of what happens when a very large rate times 100 does not fit an int.

Rate 0 deserves a deliberate decision. Today it returns 0 on a fresh object but evaluates the expression after any other band has been used, so whatever the evaluator does at zero flow can already reach a caller after a run. I evaluate at 0 always, since a special case for zero would contradict constant expressions. The consequence is that an expression that divides by Flow, queried at zero flow before anything else, now gets the evaluator's own outcome instead of a silent 0. Whether any caller asks that early still has to be checked.

The price is more evaluations when the rate changes by tiny steps, since each distinct float now counts as new. A steady rate, probably the common case, still reuses the stored offset. I move the evaluation into a small private method so that the public one reads as a match test followed by a refill. The offset is assigned only after evaluation returns, and the rate only after that, so an exception from the evaluator leaves the previous pair intact.

The constructor's parameter and the signature of GetVolumeOffset stay as they are, so IFC, which builds the object from a volume string and then validates it, needs no adjustment. TestIsCachedValueReused keeps its name and type but becomes true only for a repeat of the identical rate. Any test that expects reuse for two neighbouring rates would need to follow, and the comments about truncation and the zero key have to go.

Tests should pin down that a fresh object with a constant expression returns the constant at 0 and at 0.005, with the reuse flag false. They should ask for 10.004 and 10.009 in both orders and expect each rate's own value each time. A repeated call at one rate should return the same offset with the flag true, and returning to an earlier rate after a different one should evaluate again and yield the original value.

@@ -1,7 +1,7 @@
 /*
  * Computes a flow cell volume offset by evaluating a text expression with the variable Flow set to
- * the flow rate. The last result is cached against the flow rate scaled by 100 and truncated, so
- * calls at nearly equal rates skip evaluation.
+ * the flow rate. The last result is kept together with the exact flow rate it was evaluated for and
+ * is reused only for that same rate, so an offset never depends on which rates were asked for before.
  */
 using Solrato.Platform20.Common.Expressions;
 using System;
@@ -13,10 +13,16 @@
 	{
 		private readonly string _deadVolumeExpression;
 
-		private int _cachedFixPointFlowRate;
+		// The exact flow rate that _cachedVolumeOffset was evaluated for; null until the first
+		// successful evaluation.
+		private float? _cachedFlowRate;
 
 		private double _cachedVolumeOffset;
 
+		/// <summary>
+		/// Tells whether the last successful GetVolumeOffset call returned the stored offset, which
+		/// happens only when the flow rate is identical to the one evaluated last.
+		/// </summary>
 		public bool TestIsCachedValueReused
 		{
 			get;
@@ -25,7 +31,6 @@
 
 		public ExpressionBasedFlowCellVolumeOffset(string deadVolumeExpression)
 		{
-			_cachedFixPointFlowRate = 0;
 			_deadVolumeExpression = deadVolumeExpression.Trim();
 		}
 
@@ -53,27 +58,32 @@
 			}
 		}
 
-		private static int FixPointFlowRate(float flowRate)
+		/// <summary>
+		/// Evaluates the expression at exactly the given flow rate and leaves the cache alone.
+		/// </summary>
+		private double EvaluateVolumeOffset(float flowRate)
 		{
-			// Example: 10.004 and 10.009 both become 1000, so the second call reuses the first
-			// result; the cast truncates toward zero.
-			return (int)(flowRate * 100f);
+			ExpressionEvaluator expressionEvaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
+			expressionEvaluator.SetVariableValue("Flow", (double)flowRate);
+			return expressionEvaluator.EvaluateNumber(_deadVolumeExpression);
 		}
 
+		/// <summary>
+		/// Returns the value of the expression at the given flow rate, zero and very small rates
+		/// included. Repeating the last rate returns the stored offset; any other rate, however
+		/// close, is evaluated. Exceptions from the evaluation propagate.
+		/// </summary>
 		public double GetVolumeOffset(float flowRate)
 		{
-			int fixPointFlowRate = FixPointFlowRate(flowRate);
-			// The cache starts at key 0 with offset 0, so a rate such as 0.005 returns 0 without
-			// evaluating.
-			if (fixPointFlowRate == _cachedFixPointFlowRate)
+			// An empty cache holds null, which equals no flow rate, so the first call always
+			// evaluates, even at rate 0.
+			if (_cachedFlowRate == flowRate)
 			{
 				TestIsCachedValueReused = true;
 				return _cachedVolumeOffset;
 			}
-			ExpressionEvaluator expressionEvaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
-			expressionEvaluator.SetVariableValue("Flow", (double)flowRate);
-			_cachedVolumeOffset = expressionEvaluator.EvaluateNumber(_deadVolumeExpression);
-			_cachedFixPointFlowRate = fixPointFlowRate;
+			_cachedVolumeOffset = EvaluateVolumeOffset(flowRate);
+			_cachedFlowRate = flowRate;
 			TestIsCachedValueReused = false;
 			return _cachedVolumeOffset;
 		}
